Loading a scene's rooms through RoomList.InstantiateAllRooms gives a progress value that does not behave like progress. Once the first room is in, the value climbs into the upper range while that room's assets load. It then falls back to the lower range if a later room is still instantiating, and it goes the same way when more asset loads queue up. Instances that fail or carry no Room are also left behind in the scene.

The reported progress should only ever rise, across the whole batch. Asset loads should be awaited once for the batch. A final 1.0 should be sent when the rooms are handed over, even when there are none. Unusable instances should be released, and their slots should stay null.

InstantiateAllRooms starts an Addressables instantiation for every room name in the list before it waits for any of them. That part is sound and I keep it. The trouble is in the second loop. For each room index it waits for that handle and sends a "Loading" FloatEvent of 0.33 + i / n * 0.33. It then yields a frame and snapshots AssetManager.NumberOfAssetsLoading into start. While AssetManager.AreAssetsLoading holds, it sends 0.67 + (start - current) / start * 0.33, and only after that does it read the Room component of room i. The whole two-phase pattern therefore repeats for every room.

Both formulas carry over from room to room and work against each other. Take two rooms where room 0 finishes first and pulls in four assets. The bar shows 0.33, then 0.67 and a rising ~0.75 and ~0.83, up to about 0.92 with one load left. If room 1 is still instantiating at that point, the next event is 0.33 + 1/2 * 0.33 = 0.495, so the bar falls back by more than a third. With more rooms the bar saws up and down once per room. Whatever listens to "Loading" on the game session most likely draws this directly.

The dependency phase has a second weakness. start is taken once and never moves. If a load is queued after the snapshot, the count can exceed start. With start 2 and the count then rising to 3, the value is 0.67 + (2 - 3) / 2 * 0.33 = 0.505, which is below the floor of its own phase. The comment claims the division is safe because a start of 0 skips the loop. That holds only as long as nothing begins loading between the snapshot and the loop test.

At the end, the Room of each instance is read with Result?.GetComponentInChildren<Room>(). A null result or a missing component leaves the slot null, which callers can already cope with. The instance behind that slot, however, stays alive in the scene and its handle is never released. That instance is either a failed operation or a GameObject with no Room. Nothing ever tells the listener that loading has finished, either. The last event it sees is whatever the final room happened to report.

I considered a few ways to fix the progress. One is to clamp each formula separately to its phase range. That stops the negative share but not the drop between rooms, because the drop comes from running phase two once per room. Another is to give each room its own slice of 0.33 to 1.0. That keeps per-room waiting, but the asset counter is global and is not tied to any one room, so slicing it by room would invent a precision the data does not have.

The approach that fits the data is to run the phases in order across the whole batch. First wait for all instantiations, reporting 0.33 to 0.66. Then wait once for the asset loads, reporting 0.67 to 1.0. Then collect the rooms. Reading the Room components after the single wait keeps the promise the old code made room by room: every room's dependencies have settled before onRoomsLoaded runs.

For the first phase I use the handle's PercentComplete, so the value is 0.33 + (i + PercentComplete) / n * 0.33. For a room that has not started moving, PercentComplete is 0 and the value is identical to the old one. For three rooms, room 1 reports 0.44 as before. Halfway through, it reports 0.33 + 1.5 / 3 * 0.33 = 0.495. The `yield return asyncs[i]` stays as it is, so the coroutine still waits on the handle itself, and the extra frame yielded after each room stays too.

For the second phase I raise start to the current count whenever the count grows, using Mathf.Max. The finished share (start - current) / start then stays between 0 and 1. With start 2 and a third load queued, start becomes 3 and the value is 0.67 instead of 0.505. Because start is raised before the division, it is at least the current count inside the loop, and that count is above zero while AreAssetsLoading is true, so the division is safe without the old assumption.

On top of both phases I keep a single running value, reported, that starts at 0.33, and every event sends Mathf.Max of it and the new value. The two phases meet at 0.66 and 0.67, so they already connect. The running maximum catches what remains, such as a PercentComplete that drops back or a short burst of extra loads. Listeners then never see the bar move backwards.

The dependency wait runs only when the list has at least one room. Today an empty RoomList never reaches that loop, because the wait sits inside the per-room loop. An empty list must not start waiting on unrelated asset loads just because the wait moved out of the loop. Count also reads 0 for a default RoomList without a backing list, and none of this code touches values when Count is 0, so that case stays safe.

The collecting loop reads the Room only when the handle's Status is Succeeded. A failed handle and an instance without a Room are both passed to Addressables.ReleaseInstance, so they no longer stay in the scene. Their slots stay null, which is the same outcome the callback sees today. I compare with == null rather than a pattern test so that Unity's overloaded equality also treats a destroyed component as missing.

After the rooms are collected, one last "Loading" event of 1.0 is sent before onRoomsLoaded is invoked. It is sent for an empty list as well, because the batch is complete either way. This event and the released instances are the behaviour changes that callers can notice. The array passed to the callback keeps the same length and order, and the rooms are placed at the same indices as before.

The header comment and the comments at the two progress formulas need updating. The old wording describes per-room progress and the division argument, and both stop being true. What a test should check is the sequence of dispatched FloatEvent values. For several rooms that finish out of order, and for asset loads queued mid-wait, the values must never fall. They must sit in 0.33 to 0.66 and then in 0.67 to 1.0, and end with exactly 1.0. A test should also check that a room whose prefab has no Room component yields a null slot and that its instance is released. An empty list should produce a single 1.0 event and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Keeps room prefabs as component asset references, plus two serialized maps filled through
  * AddRoom: room name to scene name, and scene name to that scene's room names. The nested RoomList
- * can instantiate all of its rooms in a coroutine, reports loading progress through session events
- * and passes the Room components to a callback. Both load overrides start an Addressables load of
+ * can instantiate all of its rooms in a coroutine, reports loading progress that only ever rises
+ * through session events, releases instances that failed or carry no Room, and passes the Room
+ * components to a callback. Both load overrides start an Addressables load of
  * the same assets before handing off to the base database.
  */
 using System;
@@ -82,32 +83,64 @@
 				}
 
 				Room[] rooms = new Room[Count];
+				// Progress only ever rises across the whole batch: 0.33 to 0.66 while the rooms
+				// instantiate, 0.67 to 1.0 while the assets they pull in finish loading, and 1.0
+				// once the rooms are handed over.
+				float reported = 0.33f;
 
 				for (var i = 0; i < asyncs.Length; i++)
 				{
 					while (!asyncs[i].IsDone)
 					{
-						// Reports 0.33 to 0.66: with 3 rooms, room 1 gives 0.33 + 1/3 * 0.33 =
-						// 0.44.
-						EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(0.33f + (float) i / asyncs.Length * 0.33f));
+						// Reports 0.33 to 0.66 from the rooms already done plus this one's share: with
+						// 3 rooms, room 1 not yet started gives 0.33 + 1/3 * 0.33 = 0.44, and room 1
+						// half done gives 0.33 + 1.5/3 * 0.33 = 0.495.
+						reported = Mathf.Max(reported, 0.33f + (i + asyncs[i].PercentComplete) / asyncs.Length * 0.33f);
+						EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(reported));
 						yield return asyncs[i];
 					}
 					yield return null;
-
+				}
+
+				// The assets the rooms pull in are awaited once, after every room is instantiated,
+				// so this phase runs a single time for the whole batch instead of once per room. An
+				// empty list waits for nothing.
+				if (asyncs.Length > 0)
+				{
 					float start = AssetManager.NumberOfAssetsLoading;
 
 					while (AssetManager.AreAssetsLoading)
 					{
 						// Reports 0.67 to 1.0 from the loads finished since start: start 4 with 1
-						// left gives 0.67 + 0.75 * 0.33 ≈ 0.92. When start is 0 the loop is never
-						// entered, so this division never divides by zero.
-						EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(0.67f + (start - AssetManager.NumberOfAssetsLoading) / start * 0.33f));
+						// left gives 0.67 + 0.75 * 0.33 ≈ 0.92. Loads queued later raise start, so
+						// the finished share never turns negative, and start is at least the current
+						// count here, which is above 0 while assets are loading.
+						start = Mathf.Max(start, AssetManager.NumberOfAssetsLoading);
+						reported = Mathf.Max(reported, 0.67f + (start - AssetManager.NumberOfAssetsLoading) / start * 0.33f);
+						EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(reported));
 						yield return null;
 					}
-
-					// A null result leaves that slot null.
-					rooms[i] = asyncs[i].Result?.GetComponentInChildren<Room>();
-				}
+				}
+
+				for (var i = 0; i < asyncs.Length; i++)
+				{
+					// A failed instantiation or a null result leaves that slot null, and so does an
+					// instance without a Room; such instances are released instead of staying in
+					// the scene.
+					var room = asyncs[i].Status == AsyncOperationStatus.Succeeded
+						? asyncs[i].Result?.GetComponentInChildren<Room>()
+						: null;
+
+					if (room == null)
+					{
+						Addressables.ReleaseInstance(asyncs[i]);
+						room = null;
+					}
+
+					rooms[i] = room;
+				}
+
+				EventSystem.DispatchEvent(Game.GameSession, "Loading", new FloatEvent(1f));
 
 				if (onRoomsLoaded is not null)
 					onRoomsLoaded(rooms);
